A card install rule can only be added by running its effect, and only withdrawn by removing the whole effect. Running the effect again on the same target just registers the rule again, and running it on another target leaves the first one holding it too. Designers therefore cannot build an ability that switches a block on and off, or one whose block follows its newest target. Let them choose per effect what a repeated execution does: register again, switch off, or move. Existing effects must behave as today, and the designer-facing description should mention the choice.

The present ExecuteEffect has one path. It resolves the target, returns if that fails, and otherwise calls CardAbilityInstallModifierRegistry.Register and adds the resolved target to registeredTargets. Nothing in that path looks at what earlier executions did. The set is only a record for OnRemove, which walks it and, as the header comment says, unregisters from every target in it.

The consequence is that the rule's life is tied to the effect's life. An ability that fires repeatedly has no way to say "off" on its second activation, and an ability that picks a new target each time keeps accumulating targets. Both are reasonable designs for something that allows or blocks card abilities, and the only way to withdraw a rule today is to remove the whole effect, which withdraws it everywhere at once.

The information needed is already here. The set knows which targets hold a rule from this instance, and the registry is keyed by target and by this component instance, so one target can be withdrawn without touching the others. What is missing is a choice in the data and a decision in ExecuteEffect before registration.

I prefer one enum to two booleans. A "toggle" flag and a "latest only" flag would allow a combination whose meaning nobody has defined: does switching off on one target also clear the rest? Three named behaviours leave no such gap. Refresh is what happens now, Toggle withdraws from a target that already holds the rule, and MoveToLatest keeps the rule on the newest target alone.

A separate effect component that withdraws rules is the other candidate. It fits badly, because registration is keyed by component instance: a second component would have to find the first one and pass it as the key. Keeping the decision inside the component that owns the registration avoids that lookup.

Take executions on target A, then A again, then B. With the present code the set holds A, then still A, then A and B, and A is registered twice on the way. Under Refresh the sequence is identical. Under Toggle it holds A, then nothing, then B. Under MoveToLatest it holds A, then A, then B alone, because A is withdrawn before B is registered.

The repeated A under MoveToLatest needs some care. I do not want the rule to vanish and come back for a target that is keeping it, since the registry may react to withdrawal; that part would have to be checked. WithdrawFromOthers therefore takes the kept target out of the set first and then withdraws from whatever remains. ExecuteEffect goes straight on to Register and adds the target back, so A is never unregistered along the way. Using the set's own Remove also avoids a second notion of equality, which matters if Core is a Unity object, where the inequality operator treats destroyed objects specially.

Target resolution still comes first. If no target can be resolved, the method returns before the switch, so a failed execution neither switches a rule off nor strips it from the previous holder. That seems right to me: an execution that reaches nobody should not change anybody's rules. It also keeps the existing guard's meaning, that nothing is registered or recorded.

Effects that are already configured must not change. Refresh has the explicit value 0 and the property is initialised to it, so data saved without this field ends up on Refresh whether the serializer keeps the initial value or falls back to zero. The switch has no case for Refresh, so it falls through to the same registration as before, and so would any undefined number. I give all three members explicit values because they will be stored in assets and should not shift if someone reorders them later.

OnRemove keeps its contract. Its loop moves into WithdrawFromAll so that MoveToLatest can share it, and OnRemove simply calls that. For Toggle, WithdrawFrom removes the target from the set together with the registry entry, so a rule that has been switched off is not unregistered a second time on removal, and the next execution on that target sees it as absent and registers again. The comment on the set has to say that it holds the current holders, because under two of the modes a target that once got a rule may no longer have it.

There are limits that designers should know. The description already says that a rule by default only affects installs made after it is registered, so switching a block off probably does not install anything that was refused earlier; it only lets later installs through. The choice also depends on the same component instance being executed repeatedly. If the ability system builds a new instance for each activation, the set starts empty each time and every mode looks like a first execution, so that still has to be checked for the abilities meant to use it. I add a sentence to the description and a tooltip that spells out the three behaviours.

A test should pin the A, A, B sequence for each mode by checking which targets hold the rule after every step. For Toggle it should add a third execution on A, which must bring the rule back, and then an OnRemove, which must leave nothing registered. For MoveToLatest it should confirm that the repeated A is not unregistered and that an unresolved target leaves the current holder alone. One more case with untouched default data should show A and B both holding the rule, since that is what existing abilities rely on.

@@ -2,8 +2,10 @@
  * Lets an ability register a rule that allows or blocks installing card and bond abilities, and
  * withdraws that rule when the effect is removed. ExecuteEffect resolves the effect target, builds
  * a rule from the serialized data and registers it in CardAbilityInstallModifierRegistry, keyed by
- * target and by this component instance. Each target that gets a rule is remembered, so OnRemove
- * can unregister from every one of them. The rule carries a deferred display-name callback, so the
+ * target and by this component instance. Each target that holds a rule is remembered, so OnRemove
+ * can unregister from every one of them. RepeatExecutionMode in the data decides what a later
+ * execution does with rules already in place: register again, switch the rule off, or move it to
+ * the newest target. The rule carries a deferred display-name callback, so the
  * source name is worked out when the registry asks for it, not when the rule is registered.
  */
 using System;
@@ -16,8 +18,9 @@
     public class CardAbilityInstallModifierEffect : EffectComponent<CardAbilityInstallModifierEffectData>
     {
         /// <summary>
-        /// Tracks the targets that got a rule. As a set, it records a repeated execution on the
-        /// same target only once, so OnRemove unregisters that target once.
+        /// Tracks the targets that hold a rule right now. As a set, it records a repeated execution
+        /// on the same target only once, so OnRemove unregisters that target once. Toggle also
+        /// reads it to tell whether an execution switches the rule on or off.
         /// </summary>
         private readonly HashSet<CoreSystem.Core> registeredTargets = new();
 
@@ -25,6 +28,20 @@
         {
             // If no target can be resolved, nothing is registered or recorded.
             if (!TryResolveTarget(target, out var resolvedTarget)) return;
+
+            switch (data.RepeatExecutionMode)
+            {
+                // The target already holds this rule, so this execution only switches it off.
+                case CardAbilityInstallModifierRepeatMode.Toggle
+                    when registeredTargets.Contains(resolvedTarget):
+                    WithdrawFrom(resolvedTarget);
+                    return;
+                // Other targets lose the rule before the newest one is registered below.
+                case CardAbilityInstallModifierRepeatMode.MoveToLatest:
+                    WithdrawFromOthers(resolvedTarget);
+                    break;
+            }
+
             CardAbilityInstallModifierRegistry.Register(
                 resolvedTarget,
                 this,
@@ -34,6 +51,27 @@
         }
 
         public override void OnRemove()
+        {
+            WithdrawFromAll();
+        }
+
+        private void WithdrawFrom(CoreSystem.Core registeredTarget)
+        {
+            CardAbilityInstallModifierRegistry.Unregister(registeredTarget, this);
+            registeredTargets.Remove(registeredTarget);
+        }
+
+        /// <summary>
+        /// Withdraws the rule from every target but the given one. That target leaves the set
+        /// without being unregistered, so the caller must register and record it again.
+        /// </summary>
+        private void WithdrawFromOthers(CoreSystem.Core keptTarget)
+        {
+            registeredTargets.Remove(keptTarget);
+            WithdrawFromAll();
+        }
+
+        private void WithdrawFromAll()
         {
             foreach (var target in registeredTargets)
             {
@@ -66,13 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// What a repeated execution of the same effect does with the rules it already registered.
+    /// The values are serialized in ability data, so they must stay fixed.
+    /// </summary>
+    public enum CardAbilityInstallModifierRepeatMode
+    {
+        /// <summary>
+        /// Registers the rule again and leaves the rules on other targets in place.
+        /// </summary>
+        Refresh = 0,
+
+        /// <summary>
+        /// Withdraws the rule from a target that holds it, and registers it on one that does not.
+        /// </summary>
+        Toggle = 1,
+
+        /// <summary>
+        /// Keeps the rule on the newest target only.
+        /// </summary>
+        MoveToLatest = 2
+    }
+
     [Serializable]
     [AbilityComponentDoc(
         AbilityComponentDocCategory.AbilityEffect,
         "修改卡能力安装",
         "按规则允许或阻止卡牌与羁绊 Ability 的安装，适合职业被动、遗物或事件改变已获得卡的能力生效范围。",
         "这个 Effect 不改变抽卡候选，也不直接发放或移除卡牌，而是在 CardInventory 安装卡牌/羁绊 Ability 前注册一条安装规则。" +
-        "默认只影响规则注册后的后续安装；多条规则同时命中时，Effect Order 更大的规则优先，同 Order 下 Block 优先。")]
+        "默认只影响规则注册后的后续安装；多条规则同时命中时，Effect Order 更大的规则优先，同 Order 下 Block 优先。" +
+        "同一 Effect 重复执行时默认重新注册规则，也可改为切换开关，或只在最新目标上保留规则。")]
     public class CardAbilityInstallModifierEffectData : EffectComponentData<CardAbilityInstallModifierEffect>
     {
         [field: SerializeField]
@@ -106,6 +167,14 @@
         public string[] CardIds { get; private set; } = Array.Empty<string>();
 
         /// <summary>
+        /// Read by the effect component on each execution; it is not part of the rule itself.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("重复执行时：Refresh 重新注册并保留其他目标的规则；Toggle 撤销目标已有的规则，没有则注册；MoveToLatest 只在最新目标上保留规则。")]
+        public CardAbilityInstallModifierRepeatMode RepeatExecutionMode { get; private set; } =
+            CardAbilityInstallModifierRepeatMode.Refresh;
+
+        /// <summary>
         /// Builds a new rule on each call from the current field values. Order comes from the base
         /// data class, not from a field declared here.
         /// </summary>
